IDBCreateTemplateRequest is one flat data-layer contract. Besides template requests, it covers moving a request through its stage and tags, expense details with claim amounts, and employee leave checks. Code that needs only one of these areas, or a test stand-in for it, has to depend on and implement the whole contract. Make it possible to depend on the stage and tag updates, the expense work or the leave checks separately. IDBCreateTemplateRequest must keep offering every member with the same signature, so that existing callers and the existing implementation compile unchanged. The file's comments should describe the new layout.

IDBCreateTemplateRequest extends ICRUDOperations and then declares everything itself. Near the middle sit UpdateTemplateCurrentStage, UpdateTemplateCompletedTag and UpdateTemplateCanceledTag. Towards the end a bare //Expense comment introduces CreateExpenseDetail and the members after it, and then come CheckSubmitLeaves and CheckAnnualLeaves. That comment is the only sign of a boundary, and it means nothing to the compiler. It also misleads, because the two leave checks follow it with no heading of their own although they have nothing to do with expenses.

The parameter lists show that these are separate concerns. The three updates each take a table name, a template id, a sequence number and one new value. UpdateClaimAmount takes a workflow id as well as an amount. The leave checks take only an employee id and know nothing about templates. Since they all share one type, a consumer cannot state which part it needs, and anything that stands in for the data layer has to supply all of it, including whatever ICRUDOperations demands.

I want three narrow interfaces in the same file: IDBTemplateRequestStatus, IDBTemplateExpense and IDBTemplateLeaveCheck. IDBCreateTemplateRequest will extend all three alongside ICRUDOperations. Interface inheritance suits this well, because a variable typed as the wide interface still sees every inherited member, and a class that implements the wide interface has to implement the same set as before. The narrow ones must be public, since a public interface cannot extend a less accessible one. None of them extends ICRUDOperations, because that would bring back the burden I am trying to remove.

The other route is to take these members out of IDBCreateTemplateRequest altogether and have callers ask for the smaller types. That is cleaner on paper, but the business layer calls dbco.CheckSubmitLeaves(emp_id), dbco.CheckAnnualLeaves(emp_id) and dbco.SelectExpenseDetailForTemplate on the same object it uses for everything else, so those calls would stop compiling. Wrapping the members in regions would only be a tidier version of the //Expense comment. I also considered pulling out the table creation members, but they are interleaved with the request queries, and the line between them is far less obvious than it is for these three groups.

Take a stand-in that only has to answer CheckSubmitLeaves("E7"). Under the present lines it must implement IDBCreateTemplateRequest, so it also needs bodies for UpdateClaimAmount, CreateExpenseDetail, the three status updates and all the rest. Under the new lines it can implement IDBTemplateLeaveCheck, which has two members, CheckSubmitLeaves and CheckAnnualLeaves. For a caller that holds the wide interface, UpdateTemplateCurrentStage("T1", "5", 3, 2) binds to the same four parameters and still returns an int. Only the declaring type differs.

The data-layer class names IDBCreateTemplateRequest and ICRUDOperations in its base list and implements members such as CreateExpenseDetail as public methods. Public methods satisfy an inherited interface member just as they satisfy a direct one, so the class needs no change. An explicit implementation that qualifies one of the moved members with IDBCreateTemplateRequest would no longer compile, though. The style of that class makes this unlikely, but it is worth a search. So is a check that the three new names are free in the namespace.

Reflection is the one place where a difference shows. Calling GetMethod("UpdateClaimAmount") on the wide interface type finds the member today and will return null afterwards, because a lookup on an interface type does not include inherited members. I doubt anything here relies on that, but it still has to be checked. All the projects should be rebuilt together, since the declaring type of these members changes.

Most of the protection comes from compiling the solution. A small test can also pin the shape: IDBCreateTemplateRequest should be assignable to each narrow interface, and a stub with only the two leave methods should satisfy IDBTemplateLeaveCheck. Parameter names, including the odd _currentstage and emp_id, stay as they are so that named arguments keep working. The header comment needs a sentence on the split, and a summary on each interface takes over from the loose //Expense marker.

@@ -3,12 +3,19 @@
  * Activate and Deactivate. Its members parallel IBLCreateTemplateRequest's: Get and Edit there
  * become Select and Update here, with the same table, template id and sequence number arguments.
  * Most members return an int or an IEnvelope.
+ * Status updates, expense details and leave checks are declared in interfaces of their own, which
+ * IDBCreateTemplateRequest extends, so it still offers all of them.
  */
 using TORSADEX.HR.HRIS.CORE;
 
 namespace TORSADEX.HR.HRIS.WORKFLOW.CORE
 {
-    public interface IDBCreateTemplateRequest : ICRUDOperations
+    /// <summary>
+    /// The whole data-layer contract for template requests, including the members inherited from
+    /// the narrower interfaces below. Depend on one of those where only that part is needed.
+    /// </summary>
+    public interface IDBCreateTemplateRequest : ICRUDOperations, IDBTemplateRequestStatus,
+        IDBTemplateExpense, IDBTemplateLeaveCheck
     {
         int Activate(IEnvelope _envelope);
         int Deactivate(IEnvelope _envelope);
@@ -31,12 +38,6 @@
         /// </summary>
         int SelectMaxSerialNumber(string _tmplateName , string _tmpId , int _seqNo);
         IEnvelope SelectRequestDataByTmpIdAndSeqNo(string _tableName, string _tmpId, int _seqNo);
-        int UpdateTemplateCurrentStage(string _tableName , string _tmpId , int _SeqNo ,
-            int _currentstage);
-        int UpdateTemplateCompletedTag(string _tableName, string _tmpId, int _SeqNo,
-            int _completedTag);
-        int UpdateTemplateCanceledTag(string _tableName, string _tmpId, int _SeqNo,
-            int _canceledTag);
         IEnvelope SelectRequestHistoryByTmpIdAndSeqNo(string _hTableName, string _tmpId, int _seqNo);
         IEnvelope CheckLoginEmployeeSubmitStatus(string _hTableName, string _tmpId, int _seqNo);
         IEnvelope SelectTableColumns(string _tableName);
@@ -45,9 +46,27 @@
         int CheckTableCreated(string _tmpId);
         IEnvelope SelectRequestSumbitter(string _hTableName, string _tmpId, int _seqNo);
         int DeleteTemplateReqBySerialNo(string _tableName, string _tmpId, int _SeqNo);
+    }
 
-        //Expense
+    /// <summary>
+    /// Updates the stage, completed tag and canceled tag of a request, keyed by table name,
+    /// template id and sequence number.
+    /// </summary>
+    public interface IDBTemplateRequestStatus
+    {
+        int UpdateTemplateCurrentStage(string _tableName , string _tmpId , int _SeqNo ,
+            int _currentstage);
+        int UpdateTemplateCompletedTag(string _tableName, string _tmpId, int _SeqNo,
+            int _completedTag);
+        int UpdateTemplateCanceledTag(string _tableName, string _tmpId, int _SeqNo,
+            int _canceledTag);
+    }
 
+    /// <summary>
+    /// Expense details and claim amounts of template requests.
+    /// </summary>
+    public interface IDBTemplateExpense
+    {
         int CreateExpenseDetail(IEnvelope _envelope);
 
         /// <summary>
@@ -59,7 +78,13 @@
         /// The amount is an int.
         /// </summary>
         int UpdateClaimAmount(string _tableName, string _tmpId, int _SeqNo, string _WFId ,int _amount);
+    }
 
+    /// <summary>
+    /// Leave checks, keyed by employee id alone.
+    /// </summary>
+    public interface IDBTemplateLeaveCheck
+    {
         IEnvelope CheckSubmitLeaves(string _empId);
 
         IEnvelope CheckAnnualLeaves(string emp_id);
